When the update dialog is opened while the installer is already downloading in the background, it gets stuck: it says "Descargando..." with both action buttons disabled, even after that download has ended. The user has to close and reopen it to install. The open dialog should notice that the download has ended and offer the ready installer, or allow another attempt if there is none.

The constructor reads EstadoActualizacionLocal.DescargaEnCurso exactly once. When it is true, the window marks itself as downloading, shows an indeterminate bar with "En segundo plano", changes the close-turn button to "Descargando..." and disables both action buttons. The comment there states the consequence plainly: this window gets neither progress nor a result. Nothing in that branch arranges for the state to be read again, so the look chosen at construction is final, however the download turns out.

What I want is for a waiting window to watch the shared state until the flag drops, then settle into the right look. Raising an event from the DescargaEnCurso setter is tempting, but it would fire at the instant the flag is cleared, probably before the downloading window has stored the installer path, so a listener could mistake a success for a failure. A DispatcherTimer that looks every half second avoids this. It ticks on the UI thread, where the downloading window's continuation probably also runs, so a tick should not land between clearing the flag and storing the path. It also leaves the shared class alone, which matters because the main window reads and writes that state too.

Once the flag is false, the timer stops, _descargando is released and the progress panel collapses. If HayInstaladorListo is true, MostrarEstadoListo takes over and enables the buttons with its own caption. Otherwise the close-turn button needs its original caption back, and that comes from the XAML, so I hand the current Content to the new method just before it is overwritten rather than repeat the text in code. I also reset the percentage text to "0%", or a retry could briefly show "En segundo plano" for a download this window runs itself. I show no error message here, since reporting the failure probably belongs to the window that ran the download, and a second message would be noise.

Take a dialog opened with DescargaEnCurso true, where the download then finishes and its file exists on disk. Under the present lines the button still reads "Descargando..." and both buttons stay disabled. Under the new ones, the next tick shows the ready state. If the download fails instead, with no installer stored, the present window is equally stuck, while the new one gets its original caption back and both buttons enabled. While the flag stays true, each tick returns at once and the waiting look is untouched.

Closing the waiting window has to stop the timer, otherwise it would keep ticking and hold the closed window alive until the download ends, so I hook Closed for that. The constructor comment also has to change, because the window now does learn that the download has ended, though still not its percentage. A test should pin three cases: flag cleared with an existing installer, flag cleared without one, and window closed while the flag is still true. The second should check the restored caption as well as the enabled buttons.

@@ -7,6 +7,7 @@
  * and, on success, stores the installer path in the shared state.
  */
 using System.Windows;
+using System.Windows.Threading;
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
 using System.IO;
@@ -74,12 +75,14 @@
         }
         else if (EstadoActualizacionLocal.DescargaEnCurso)
         {
-            // This window does not run that download and gets no progress or result from it. Its
-            // buttons stay disabled, and only the close button still works.
+            // This window does not run that download and gets no percentage from it. Only the close
+            // button works until SeguirDescargaEnCurso sees that the download has ended.
             _descargando = true;
             PanelProgresoDescarga.Visibility = Visibility.Visible;
             BarraProgreso.IsIndeterminate = true;
             TxtPorcentajeDescarga.Text = "En segundo plano";
+            // Called before the caption changes, so the XAML one can be restored later.
+            SeguirDescargaEnCurso(BtnActualizarAlCerrarTurno.Content);
             BtnActualizarAlCerrarTurno.Content = "Descargando...";
             BtnActualizarAlCerrarTurno.IsEnabled = false;
             BtnActualizarAhora.IsEnabled = false;
@@ -175,6 +178,36 @@
         }
     }
     
+    /// <summary>
+    /// Watches a download run by another window and leaves the waiting state when it ends: ready
+    /// if the installer is on disk, otherwise back to download mode for a retry.
+    /// </summary>
+    private void SeguirDescargaEnCurso(object contenidoOriginal)
+    {
+        var temporizador = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        temporizador.Tick += (_, _) =>
+        {
+            if (EstadoActualizacionLocal.DescargaEnCurso) return;
+            
+            temporizador.Stop();
+            _descargando = false;
+            PanelProgresoDescarga.Visibility = Visibility.Collapsed;
+            TxtPorcentajeDescarga.Text = "0%";
+            
+            if (EstadoActualizacionLocal.HayInstaladorListo)
+            {
+                MostrarEstadoListo();
+                return;
+            }
+            
+            BtnActualizarAlCerrarTurno.Content = contenidoOriginal;
+            BtnActualizarAlCerrarTurno.IsEnabled = true;
+            BtnActualizarAhora.IsEnabled = true;
+        };
+        Closed += (_, _) => temporizador.Stop();
+        temporizador.Start();
+    }
+    
     private void MostrarEstadoListo()
     {
         // Called from the constructor and after a successful download. From now on, the close-turn
